The ZIP writer in the diagnostics package spells out the same run of per-entry header fields twice: once for the local header and once for the central directory entry. Only a comment says that the two must agree. Anyone who changes the flag, the method or a size in one place has to remember the other, and a mismatch yields an archive that some tools open and others reject. We want these common fields to be stated once, so that the two records cannot drift apart. The bytes of the produced archive must stay exactly as they are today.

For each entry the loop writes two records. The local header goes to `writer` and the central directory entry goes to `centralWriter`. After its signature, the local header carries version 20, flag 0x0800, method 8, time, date, CRC, compressed size, uncompressed size, name length and a zero extra length. The central entry has its own signature and one additional version field, and then repeats exactly that sequence through a second set of calls. The comment "it mirrors the local header" is the only thing that holds the two together.

That is the weakness. The calls are packed several to a line and broken at different points in the two records, so comparing them by eye is slow. Nothing fails at compile time if one side changes alone. Readers of ZIP files differ in which record they trust, so a disagreement could pass in one tool and surface in another. This archive is meant to be handed over for diagnosis, which makes that an unpleasant place for a silent error.

The common part is a contiguous block of 26 bytes: five 16-bit values, three 32-bit values and two more 16-bit values. Because it is contiguous in both records, I can move it whole into one private method, `WriteSharedFields`, which takes the target `BinaryWriter`. Each record then keeps only what is its own. For the local header that is the signature, the name and the compressed data. For the central entry it is the signature, the creator version, the zero fields, the offset and the name.

I considered building the block once per entry as a byte array and writing it to both streams. That would also guarantee agreement, but it needs a third stream and writer inside the loop, only to avoid a second call. Handing the job to the framework's own archive class would remove the manual headers altogether, but it would probably change header details, and the output is supposed to stay put. A method that writes straight to the given writer is the smallest step that removes the duplication.

Time and date always sit next to each other, time first, so I join them into one 32-bit `stamp` rather than pass two similar 16-bit arguments that could be swapped. `BinaryWriter` writes little-endian, so the low half comes out first and must hold the time. Take 5 March 2024, 14:37:09. The time is 29860, or 0x74A4, and the date is 22629, or 0x5865. Today the two writes give A4 74 and then 65 58. With the stamp, 0x586574A4 is written as A4 74 65 58, the same four bytes.

The record sizes give a second check. The local header before the name is 4 bytes of signature plus the 26 shared bytes, so 30. The central entry before the name is 4 for the signature, 2 for the creator version, 26 shared, 6 for three zero 16-bit fields, 4 for the external attributes and 4 for the offset, so 46. Both totals match what the present calls add up to. The one trap is the run of four 16-bit zeros in the central entry: the first is the extra length, which now belongs to the shared block, so only three may remain outside it.

The edge behaviour does not move. The masks on time and date stay where they are, so an odd year wraps as it does now. The sizes are still cast to 32 bits and the name length to 16 bits, with the same conversions, only inside the method. An empty entry takes the same path as any other. The resident service reaches this code through `DiagnosticPackage.WriteAsync`, probably the only route in production, and no signature it relies on changes.

A test should use a fixed date and two entries, one of them with a non-ASCII name. It should assert that bytes 4 to 29 of each local header equal bytes 6 to 31 of the matching central entry, and that the offset stored at byte 42 of the central entry points at the local signature. Reading the archive back with the framework's ZIP reader and comparing names and contents covers the rest. Comparing the whole output with bytes captured beforehand on the same runtime would pin down that nothing shifted.

@@ -428,6 +428,24 @@
         return value ^ 0xFFFFFFFFu;
     }
     /// <summary>
+    /// Writes the 26 bytes that a local header and its central directory entry have in common:
+    /// version 20, flag 0x0800 marking UTF-8 names, method 8, time and date, CRC, both sizes, the
+    /// name length and an empty extra field.
+    /// </summary>
+    private static void WriteSharedFields(BinaryWriter target, uint stamp, uint crc,
+        int compressedLength, int dataLength, int nameLength)
+    {
+        target.Write((ushort)20);
+        target.Write((ushort)0x0800);
+        target.Write((ushort)8);
+        target.Write(stamp);
+        target.Write(crc);
+        target.Write((uint)compressedLength);
+        target.Write((uint)dataLength);
+        target.Write((ushort)nameLength);
+        target.Write((ushort)0);
+    }
+    /// <summary>
     /// Writes a local header plus compressed data for each entry, while the central directory
     /// builds up in a second stream. That directory and the end record follow. Sizes and offsets
     /// are 32-bit and the entry count is 16-bit, with no Zip64 records.
@@ -438,6 +456,9 @@
         // packs the years since 1980, the month and the day the same way.
         var minute = (ushort)(((localNow.Hour << 11) | (localNow.Minute << 5) | (localNow.Second / 2)) & 0xFFFF);
         var day = (ushort)((((localNow.Year - 1980) << 9) | (localNow.Month << 5) | localNow.Day) & 0xFFFF);
+        // Both records store the time directly before the date. BinaryWriter is little-endian, so
+        // the time takes the low half.
+        var stamp = ((uint)day << 16) | minute;
         using var output = new MemoryStream();
         using var central = new MemoryStream();
         using var writer = new BinaryWriter(output);
@@ -461,20 +482,16 @@
             // The local header's offset is recorded before writing, because the central directory
             // entry must point to it.
             var offset = (uint)output.Position;
-            // Local header: signature, version 20, flag 0x0800 marking UTF-8 names, method 8,
-            // time, date, CRC, sizes, name length and an empty extra field.
-            writer.Write(0x04034b50u); writer.Write((ushort)20); writer.Write((ushort)0x0800); writer.Write((ushort)8);
-            writer.Write(minute); writer.Write(day); writer.Write(crc);
-            writer.Write((uint)compressed.Length); writer.Write((uint)entry.Data.Length);
-            writer.Write((ushort)name.Length); writer.Write((ushort)0); writer.Write(name); writer.Write(compressed);
-            // Central entry: it mirrors the local header and adds zero comment, disk, internal and
-            // external attribute fields, then the local offset and name.
-            centralWriter.Write(0x02014b50u); centralWriter.Write((ushort)20); centralWriter.Write((ushort)20);
-            centralWriter.Write((ushort)0x0800); centralWriter.Write((ushort)8); centralWriter.Write(minute);
-            centralWriter.Write(day); centralWriter.Write(crc); centralWriter.Write((uint)compressed.Length);
-            centralWriter.Write((uint)entry.Data.Length); centralWriter.Write((ushort)name.Length);
+            // Local header: signature and shared fields, then the name and the compressed data.
+            writer.Write(0x04034b50u);
+            WriteSharedFields(writer, stamp, crc, compressed.Length, entry.Data.Length, name.Length);
+            writer.Write(name); writer.Write(compressed);
+            // Central entry: signature, creator version 20 and the same shared fields, then zero
+            // comment, disk, internal and external attribute fields, the local offset and the name.
+            centralWriter.Write(0x02014b50u); centralWriter.Write((ushort)20);
+            WriteSharedFields(centralWriter, stamp, crc, compressed.Length, entry.Data.Length, name.Length);
             centralWriter.Write((ushort)0); centralWriter.Write((ushort)0); centralWriter.Write((ushort)0);
-            centralWriter.Write((ushort)0); centralWriter.Write(0u); centralWriter.Write(offset); centralWriter.Write(name);
+            centralWriter.Write(0u); centralWriter.Write(offset); centralWriter.Write(name);
         }
         // Flushing makes output.Position and the central bytes reflect every write before the
         // directory's offset is taken.
